The combo box group does not reliably show the entries its host gives it. Assigning a new list to ComboSource leaves the box on the old one, and an entry passed to addElement appears only if the box happens to rebuild its items. Hosts also have no way to take out entries by key.

Whatever the list holds should be what the user sees, without the current selection being dropped when its entry or key is still there. Subscribers should hear only about a selection that is really lost. Filling many entries should be possible with a single rebuild.

The control keeps its entries in a plain List behind ComboSource and shows them through the ItemsSource of comboBoxCustom. These are two separate references, and the present code lets them drift apart. The ComboSource setter stores the new list in _comboSource and does nothing else; its own comment admits that ItemsSource is not updated. addElement appends to _comboSource and returns. After the constructor's first binding, only Clear touches ItemsSource, by setting it to null and then to the list again.

The cause is that a List raises no change notifications. WPF learns about new items either from a collection that announces them or from being bound again. With neither, the box may go on showing what it built earlier, and once it has generated its items a silent change underneath it may even upset the layout. So an entry added after the drop-down has been shown depends on luck.

The obvious alternative is an ObservableCollection. I reject it because ComboSource is public and typed List of ContComboBox: hosts probably assign lists to it and call List members on it, and changing the type would break them. Keeping a hidden observable copy beside the public list would only create a second pair of things that can drift. The trick Clear already uses works with the type as it is, so I make it the single route for every change, in a private method called RefreshItems.

Binding again has a price, which is why I cannot just copy those two lines into addElement. Setting ItemsSource to null drops the selection, and that raises SelectionChanged, which ends in ComboSelectionChange with a null NewValue. In Clear that is right. In addElement it would mean that appending an entry wipes the user's choice and tells the host so, which is worse than today.

RefreshItems therefore notes the selected entry first and works out what to keep. If the same object is still in the list, it stays selected. Otherwise the first entry with the same Key takes its place. The order matters because duplicate keys are accepted: with two entries of key 5 and the second one selected, looking up by key alone would jump to the first. ContComboBox defines no equality of its own, so Contains compares references, which is exactly what I want here.

While the box is being bound again, a _refreshing flag makes comboBoxCustom_SelectionChanged return early, so the passing null and the restored selection never reach subscribers. The flag is reset in a finally block. Afterwards, if something was selected and nothing could be kept, ComboBoxSelectionEventChange is called once with null. For Clear on a box with a selection, the host still gets one null notification, now raised after the empty list is in place.

Take a box with nothing in it and a host that assigns a list holding "Alpha" with key 1 and "Beta" with key 2. Under the present setter _comboSource refers to the new list, ItemsSource still refers to the earlier one, and the drop-down stays empty. A following addElement("Gamma", 3) goes to the new list and is equally unseen. With the new lines the assignment shows Alpha and Beta, and the call to addElement shows all three.

Now suppose Beta is selected and the host assigns a fresh list with newly built entries for keys 2 and 3. The old Beta object is not in it, but the lookup finds the new entry with key 2, selects it and raises nothing. If the list holds only key 3, the selection is gone and ComboSelectionChange fires once with a null NewValue. In the first case a host that held on to the earlier ContComboBox keeps an object that is no longer in the list; its key is still right, and I think silence is the better answer there than a change event for a choice nobody changed.

Rebuilding on every addElement is wasteful when a host adds a few hundred entries in a loop. I add BeginUpdate and EndUpdate, a pair that Windows desktop programmers know from other list controls. They count depth, so nested use is safe, and RefreshItems does nothing until the outermost EndUpdate. An EndUpdate with no matching start throws InvalidOperationException, because a negative depth would hide a mistake in the host. The comment asks for a finally block, since a forgotten EndUpdate would freeze the display.

The same pair answers another gap. ComboSource hands out the list itself, and its comment invites hosts to add and remove items on it. The control cannot notice such changes, so the comment now says they belong between the two calls. It also gives a useful refill: Clear followed by additions inside a batch keeps the selection if its key returns, because the box is bound again only at the end.

Removal is the counterpart that addElement lacks. removeElement takes a key, removes every entry that carries it and returns whether there was any. Removing all of them fits a list that allows duplicates better than picking one silently. When nothing matches, the box is left alone. When the selected entry goes, its key goes too, so the host hears of the lost selection through the usual event. The predicates skip null entries, since a host can put one directly in the list.

UserControl_Loaded needs care. Subscribers of InitEvent may write straight into ComboSource, so I rebuild between InitEventChange and opening the drop-down. I considered wrapping the event in a batch instead, but Loaded can fire more than once, and a host that clears and refills there would then find the old selection kept. Picking the same entry again would raise no change, and the host would miss the choice. With a plain refresh afterwards, Clear inside the handler still drops the selection at once.

Two consequences deserve a mention. addElement and the ComboSource setter now touch the ComboBox, so they have to run on the UI thread, which Clear already requires; any host that fills the list from a worker still has to be checked. And assigning null to ComboSource still does not throw: the box simply becomes empty, and a selection it had is reported as lost.

Tests on an STA thread should pin down that an assigned list and a later addElement are both in the box's items, and that a selection survives both by object and by key, including with duplicate keys, without any event. They should also check that losing it through Clear, removeElement or a new list raises exactly one null notification, that items do not change before the outermost EndUpdate, and that a surplus EndUpdate throws.

@@ -67,18 +67,30 @@
         /// <summary>
         /// Container of content of combobox
         /// to be used when want to add
-        /// or remove items
+        /// or remove items. Outside of InitEvent, changes made
+        /// directly on this list must stand between
+        /// BeginUpdate and EndUpdate to be shown
         /// </summary>
         public List<ContComboBox> ComboSource
         {
             get { return _comboSource; }
-            // Assigning a new list here does not update ItemsSource.
-            set { _comboSource = value; }
+            // The selection is kept if the new list still has an entry with its key.
+            set
+            {
+                _comboSource = value;
+                RefreshItems();
+            }
         }
         #endregion
 
         #region vars
         private List<ContComboBox> _comboSource;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+
+        // True while RefreshItems binds the ComboBox again.
+        private bool _refreshing;
 
         #endregion
 
@@ -96,19 +108,43 @@
         }
 
         /// <summary>
-        /// Empties _comboSource and binds the ComboBox to it again, so entries added later through
-        /// addElement are shown.
+        /// Empties _comboSource and shows the empty list. The selection is lost, unless an entry
+        /// with the same key is added again before a pending EndUpdate.
         /// </summary>
         public void Clear()
         {
             _comboSource.Clear();
-            this.comboBoxCustom.ItemsSource = null;
-            this.comboBoxCustom.ItemsSource = _comboSource;
-        }
-
-        /// <summary>
-        /// The list raises no change notifications, so new entries appear only when the ComboBox
-        /// rebuilds its items. Duplicate keys or texts are accepted as given.
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Starts a group of changes that the ComboBox shows all together at EndUpdate. Calls can
+        /// be nested. Put EndUpdate in a finally block, because nothing is shown without it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call rebuilds the items, including those changed
+        /// directly in ComboSource.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// The list raises no change notifications, so the ComboBox rebuilds its items after each
+        /// new entry. Use BeginUpdate and EndUpdate around many calls. Duplicate keys or texts are
+        /// accepted as given.
         /// </summary>
         public void addElement(string s, int g)
         {
@@ -116,13 +152,33 @@
             ti.Content = s;
             ti.Key = g;
             _comboSource.Add(ti);
-
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Removes every entry with the given key, since duplicate keys are allowed. Returns false
+        /// if there was none.
+        /// </summary>
+        public bool removeElement(int g)
+        {
+            int removed = _comboSource.RemoveAll(x => x != null && x.Key == g);
+            if (removed > 0)
+            {
+                RefreshItems();
+            }
+            return removed > 0;
         }
 
         private void comboBoxCustom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // RefreshItems reports a lost selection itself, once the items are in place.
+                if (_refreshing)
+                {
+                    return;
+                }
+
                 // Items are expected to be ContComboBox. Any other type throws in the cast, and
                 // the exception is only logged.
                 ContComboBox selectedElement = (ContComboBox)((ComboBox)e.OriginalSource).SelectedItem;
@@ -155,6 +211,49 @@
             }
         }
 
+        /// <summary>
+        /// Binds the ComboBox to _comboSource again and keeps the selection: the same entry if it
+        /// is still in the list, otherwise the first one with the same key.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            ContComboBox previous = this.comboBoxCustom.SelectedItem as ContComboBox;
+            ContComboBox kept = null;
+            if (previous != null && _comboSource != null)
+            {
+                kept = _comboSource.Contains(previous)
+                    ? previous
+                    : _comboSource.Find(x => x != null && x.Key == previous.Key);
+            }
+
+            _refreshing = true;
+            try
+            {
+                // Null first, because assigning the same list again would rebuild nothing.
+                this.comboBoxCustom.ItemsSource = null;
+                this.comboBoxCustom.ItemsSource = _comboSource;
+                if (kept != null)
+                {
+                    this.comboBoxCustom.SelectedItem = kept;
+                }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            // Subscribers are told only when the selection is really lost.
+            if (previous != null && kept == null)
+            {
+                ComboBoxSelectionEventChange(null);
+            }
+        }
+
         protected virtual void InitEventChange()
         {
             try
@@ -175,11 +274,13 @@
 
         /// <summary>
         /// InitEvent runs first, so subscribers can add entries before the drop-down opens
-        /// automatically.
+        /// automatically. The items are rebuilt in between, so entries put directly into
+        /// ComboSource are shown too.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             InitEventChange();
+            RefreshItems();
             this.comboBoxCustom.IsDropDownOpen = true;
         }
 
